Reading a region's string value from an attribute takes two steps today. The caller searches for the attribute, then unwraps its value with its own null check. The region name accessor spells this out by hand, and every other region-specific string attribute has to do the same. The attribute search itself is also more roundabout than it needs to be.

Please put the string lookup in one shared place and simplify the search. Results must not change: the first matching region wins, and a missing region still logs the same warning and gives null. The comments should say what callers get when nothing matches.

GetRegionName does two things. It asks RegionValueAttributeBase.Search for a RegionNameAttribute with the wanted region, then turns the result into a string: the attribute's Value if there is one, null otherwise. Only the type argument in the first step has anything to do with region names. The rest is generic handling of an attribute that pairs a region with a string, and it sits in an extension method that should only have to say which attribute it wants.

The same need exists elsewhere. PackageNameAttribute and HostNameAttribute also derive from RegionStringValueAttributeBase, and they are looked up through RegionValueAttributeBase.Search into a local called attr, just as here. Those accessors probably carry the same null check afterwards, though I still have to check that. Either way, each new string attribute kind invites another copy of the unwrapping, and each copy is a chance for somebody to forget the null case and dereference a missing attribute.

The natural home for the unwrapping is RegionStringValueAttributeBase, because that is where Value is declared. I add a static SearchValue there, generic over the attribute type and constrained to RegionStringValueAttributeBase, so Value is available without a cast. It delegates the lookup to the inherited Search and returns either the value or null. GetRegionName then shrinks to a single call with RegionNameAttribute as the type argument.

I considered making Search itself return the value, but it is constrained to RegionValueAttributeBase, which knows only about a region, and callers outside this class rely on getting the attribute back. A private helper beside GetRegionName would remove nothing from the other string attributes, since they could not reach it. A generic base class carrying a typed value is also out: older C# compilers do not allow a generic class to derive from Attribute, and only strings are needed here anyway. Placing the helper on the string base leaves Search's signature and return type alone, so existing calls to it keep compiling.

Search is also worth tidying while I am here. It loops over the attributes, returns from inside the loop on a match, and falls through to a warning and a separate return null. That is a hand-written find-first, and Array.Find already has exactly that meaning: it returns the first element satisfying the predicate, or the default value when none does. System is the namespace the Enum and Attribute types already come from, so nothing new has to be imported. With T constrained to a class, the default is null, and the method can hold one result, warn if it is null, and return it once.

The ordering rule matters, because the comment above the lookup promises that only the first attribute with a matching region is used. Suppose an enum value has three RegionNameAttribute entries which Utility.GetAttributes hands back in this order: region X with "Alpha", region Y with "Beta", region X with "Gamma". Asking for X today stops at the first entry, and GetRegionName returns "Alpha". With Array.Find the predicate is also true at the first entry, the scan ends there, SearchValue reads its Value, and the answer is again "Alpha". "Gamma" is ignored in both cases, so that comment stays true as it stands.

Now ask the same enum value for region Z. Today the loop finishes without returning, the warning is logged with the attribute type, the enum type and value, and the region, and Search returns null, so GetRegionName skips its if and returns null. Under the new lines Array.Find yields null, the null check logs the same text once, Search returns null, and SearchValue passes null on. I wrap the long warning expression over two lines because it gains a level of indentation, but the pieces and their order are the same, so the message reads identically.

An attribute can also match and hold a null Value, since the constructor simply stores whatever string it is given. In that case no warning is logged, because the attribute was found, and the caller receives null. SearchValue keeps that distinction: the warning depends on whether an attribute exists and never on its content. An empty string also passes through untouched, because the test is against the attribute and not the string.

One theoretical difference is worth recording. If Utility.GetAttributes ever returned a null array, the foreach would throw NullReferenceException while Array.Find would throw ArgumentNullException. The present code does not guard against that, so a null array is already a failure, and the method probably returns an empty array when there are no attributes. I do not add a guard, as it would hide a defect in that utility.

Some comments need attention too. The returns tags on Search and GetRegionName are empty, although null on a missing region is the thing a caller most needs to know, so both now say it. The enumValue description on GetRegionName speaks of RegionAttribute, while the method looks for RegionNameAttribute, so I correct the name. The summary of RegionStringValueAttributeBase gets a sentence saying that it also handles fetching the value, which points the author of the next attribute kind at the shared lookup.

A test should pin the outcomes through GetRegionName: a single matching region returns its string, duplicate entries for a region return the first one, and an unlisted region returns null with exactly one warning. It should also call Search directly with a match and without one, since that method's contract must hold for callers that want the attribute itself. The other string attributes can move to SearchValue later, and nothing forces them to do so now.

@@ -27,30 +27,30 @@
     /// <typeparam name="T">属性として定義された型。</typeparam>
     /// <param name="enumValue">列挙体の値。</param>
     /// <param name="region">条件とする地域。</param>
-    /// <returns></returns>
+    /// <returns>最初に一致した属性。一致する定義がない場合は警告を出力して null を返します。</returns>
     internal static T Search<T>(Enum enumValue, GameRegion region)
         where T : RegionValueAttributeBase
     {
         // Only the first attribute with a matching region is used, so extra entries for the same
         // region are ignored.
-        T[] attributes = Utility.GetAttributes<T>(enumValue);
-
-        foreach (T attribute in attributes) {
-            if (attribute.Region == region) {
-                return attribute;
-            }
-        }
+        T match = Array.Find(
+            Utility.GetAttributes<T>(enumValue),
+            attribute => attribute.Region == region);
 
         // A missing region is only a warning with a null result, not an exception like
         // StringValueAttributeBase.Get.
-        Debug.LogWarning("リージョンに一致した定義がありません. type=" + typeof(T) + " enum=[" + enumValue.GetType() + "." + enumValue + "] region=[" + region + "]");
+        if (match == null) {
+            Debug.LogWarning("リージョンに一致した定義がありません. type=" + typeof(T)
+                + " enum=[" + enumValue.GetType() + "." + enumValue + "] region=[" + region + "]");
+        }
 
-        return null;
+        return match;
     }
 }
 
 /// <summary>
 /// 地域と 文字列値 のセットを指定できる属性の基底です。
+/// 地域に対応する文字列値の取得もここで行います。
 /// </summary>
 class RegionStringValueAttributeBase : RegionValueAttributeBase
 {
@@ -68,6 +68,24 @@
     /// 文字列値を取得します。
     /// </summary>
     internal string Value { get; private set; }
+
+    /// <summary>
+    /// 条件に合う属性の文字列値を取得します。
+    /// </summary>
+    /// <remarks>
+    /// 属性の検索と警告の出力は Search に任せ、ここでは見つかった属性から値を取り出すだけです。
+    /// </remarks>
+    /// <typeparam name="T">属性として定義された型。</typeparam>
+    /// <param name="enumValue">列挙体の値。</param>
+    /// <param name="region">条件とする地域。</param>
+    /// <returns>最初に一致した属性の文字列値。一致する定義がない場合は null。</returns>
+    internal static string SearchValue<T>(Enum enumValue, GameRegion region)
+        where T : RegionStringValueAttributeBase
+    {
+        T attribute = Search<T>(enumValue, region);
+
+        return attribute != null ? attribute.Value : null;
+    }
 }
 
 /// <summary>
@@ -86,16 +104,11 @@
     /// <summary>
     /// 地域ごとの固有名を取得します。
     /// </summary>
-    /// <param name="enumValue">RegionAttributeが定義されているenum型の値。</param>
+    /// <param name="enumValue">RegionNameAttributeが定義されているenum型の値。</param>
     /// <param name="region">地域。</param>
-    /// <returns></returns>
+    /// <returns>地域に対応する固有名。一致する定義がない場合は null。</returns>
     internal static string GetRegionName(this Enum enumValue, GameRegion region)
     {
-        RegionNameAttribute attr = RegionValueAttributeBase.Search<RegionNameAttribute>(enumValue, region);
-        if (attr != null) {
-            return attr.Value;
-        }
-
-        return null;
+        return RegionStringValueAttributeBase.SearchValue<RegionNameAttribute>(enumValue, region);
     }
 }
